Saving project data throws away whatever was stored for that entity before. Once a bad value has been saved, or a save breaks off halfway, the earlier JSON is gone and an operator has nothing to restore by hand.

Please let an installation keep a limited number of earlier versions beside each data file, controlled by an optional application setting named ProjectDataBackupCount. Name them after the data file with .1 for the newest, .2 for the next and so on. Without the setting, or with zero, saving must behave as today. A value that is not a whole number, zero or greater, should make saving fail with a clear configuration error before any stored file is touched.

WriteData builds the full file name, and if a file already exists there it deletes it and then opens a StreamWriter on the same path. That makes the new JSON the only content of the file, as its comment says, but it also means the previous value stops existing at the moment of the delete. If the new value is wrong, or if anything fails between the delete and the end of the write, there is nothing left to go back to. One file per entity is the only copy this class makes.

A concrete case: for an entity whose id prints as 7, 7.json holds {"Rate":1} and a caller saves a value that serializes to {"Rate":2}. Under the present lines the directory ends up with 7.json containing {"Rate":2}, and {"Rate":1} is nowhere. With ProjectDataBackupCount set to 2, the same save leaves 7.json with {"Rate":2} and 7.json.1 with {"Rate":1}. Saving {"Rate":3} next gives 3 in 7.json, 2 in 7.json.1 and 1 in 7.json.2. A fourth save with {"Rate":4} pushes 2 into 7.json.2 and 3 into 7.json.1, and {"Rate":1} finally drops out.

I want this to be a setting and not a new method or parameter. The class is registered as an open generic, single instance, behind IAppDataFileService<>, both in the application's service module and in the test container, so callers reach it through the interface. A public method that exists only on the class would be out of their reach, and a wider interface would touch more than this feature deserves. The location already depends on the ProgramDataLocation setting, so an optional sibling setting is a natural place for an installation to decide how much history it wants.

For the rotation I copy instead of move. Going from the highest number down, each version is copied over the next older one, and the current file is copied to .1 last. File.Copy with overwrite takes care of the oldest slot without a separate delete, and the existing File.Delete still removes the current file afterwards. The order matters: starting at .1 would overwrite a version before it had been passed on. It also means the current file stays in place until its copy is finished, so a failed copy stops the save with the stored value still there. A missing number in the series is simply skipped.

The default has to be inert. A missing or blank setting gives a count of zero, the loop body never runs, and the delete and write go ahead as they do now. I keep the extra number after .json so that the copies never take the name of another entity's data file, since GetFullFileName always ends in .json. ReadData asks GetFullFileName for its path as well, so it keeps reading the current file only. Restoring an earlier version stays a deliberate step by a person.

A value such as "two" or "-1" is a different matter. Treating it quietly as zero would leave someone believing that copies are being kept when they are not, and they would find out only when they needed one. I therefore parse with NumberStyles.None and the invariant culture, which refuses signs and stray characters, and throw a ConfigurationErrorsException that names the setting. The count is read first thing in WriteData, before the path is even built, so the error appears on the first save of a new entity too and no data file has been changed by then.

There are limits I accept. Lowering the count stops higher numbers from being refreshed but does not remove those already on disk; deleting history because of a configuration change seems worse than leaving it. A save that breaks off may leave a damaged current file, and the next save will rotate that into .1, so a count of 1 protects across only one bad save. Application settings are probably held in memory, so a changed count most likely takes effect after a restart.

Tests should pin the 1, 2, 3, 4 sequence above with a count of 2, including that no .3 file appears. They should also check that without the setting, and with "0", only the .json file exists after two saves. A last case should set an invalid value, expect the configuration exception, and confirm that the stored JSON is unchanged.

@@ -3,9 +3,13 @@
  * folder, in a per-project directory taken from the file descriptor. The path is rebuilt from the
  * descriptor on every call, and the directory is created along the way. Reads, writes and
  * existence checks therefore all use the same location rules.
+ *
+ * The optional ProjectDataBackupCount setting keeps that many earlier versions beside each file,
+ * named after it with .1 (newest), .2 and so on. They are only written here, never read back.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Belranor.AirSuite.Core.AppDataFiles;
@@ -14,6 +18,8 @@
 {
     public class AppDataFileService<T> : IAppDataFileService<T>
     {
+        private const string BackupCountSetting = "ProjectDataBackupCount";
+
         /// <summary>
         /// The path is CommonApplicationData, then the ProgramDataLocation setting, then
         /// Data\Projects, the project id and the subdirectory. Because the directory is created
@@ -38,12 +44,15 @@
 
         public void WriteData(IAppDataFile<T> appData)
         {
+            // Read first, so that an invalid setting stops the save before any file is touched.
+            var backupCount = GetBackupCount();
             var path = GetFullFileName(appData);
 
             // The old file is removed before the writer opens, so the new JSON alone makes up the
-            // file.
+            // file. Earlier versions are copied aside before that, if the setting asks for them.
             if (File.Exists(path))
             {
+                KeepEarlierVersions(path, backupCount);
                 File.Delete(path);
             }
 
@@ -52,6 +61,43 @@
                 var json = JsonConvert.SerializeObject(appData.Data);
 
                 sw.Write(json);
+            }
+        }
+
+        /// <summary>
+        /// The number of earlier versions to keep per file; zero if the setting is missing or blank.
+        /// </summary>
+        private int GetBackupCount()
+        {
+            var setting = ConfigurationManager.AppSettings[BackupCountSetting];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 0;
+            }
+
+            int count;
+
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new ConfigurationErrorsException("The setting " + BackupCountSetting + " must be a whole number, zero or greater.");
+            }
+
+            return count;
+        }
+
+        private void KeepEarlierVersions(string path, int count)
+        {
+            // Runs from the oldest version to the newest, so each one is passed on before it is
+            // overwritten. The current file becomes number 1.
+            for (var number = count; number > 0; number--)
+            {
+                var source = number == 1 ? path : path + "." + (number - 1);
+
+                if (File.Exists(source))
+                {
+                    File.Copy(source, path + "." + number, true);
+                }
             }
         }
 
